The resource window only shows the counts from the moment it was opened. If stock changes or a building requirement is met while the window is up, the numbers, the "-" placeholders and the icons stay stale until the player opens it again, so the window can mislead someone who is watching it.

Keep the window current for as long as it is open, including while game time is paused. About twice a second is enough by default, but the pace should be adjustable in the inspector. A closed window should do no refresh work, and opening must still fill everything at once.

OpenWindow activates the window and then goes straight on to write the labels from the static DATA fields, starting with resLogTx. That is the only moment they are written; the header comment says outright that nothing in this class refreshes them while the window stays open. So the window is really a snapshot. Any change to DATA after the open is invisible until somebody calls OpenWindow again.

Two examples show the gap. Say DATA.resLog is 10 when the window opens and rises to 25 while it is still up. Today resLogTx reads "10" until the next open; with a periodic refresh at the default pace it reads "25" roughly half a second later at most, give or take a frame. Now take one of the ten conditional resources with no stock and its building requirement unmet. It shows "-" with the BL sprite. If its count becomes 3 while the window is open, it keeps the "-" and the locked icon today, whereas a refresh gives it "3" and the OP sprite.

The writing code already does the right thing; it just runs too rarely. The least invasive way is to let that same body stand as its own method, RefreshLabels, and have OpenWindow call it right after activating the window. Opening therefore still fills every label immediately, in the same order, and the later refreshes cannot drift from the rules used on open because there is only one copy of them. I could have DATA notify the panel when a count changes, but these are plain static fields being read here, and every place that writes them would probably need touching. Polling from Update keeps the whole change inside this class.

Polling every frame would build a fresh string for every numeric label each frame, which is wasteful for numbers a player reads at a glance. A public refreshInterval of 0.5f gives a sensible default and shows up in the inspector like the other public fields. Zero or a negative value simply means the next refresh is already due, so it happens every frame; no special case is needed. Each refresh schedules the next one, so opening the window also starts a full interval instead of triggering a second pass a frame later.

For the clock I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. With a time scale of zero deltaTime stops, and a window opened during a pause would freeze again, which is the very staleness I want to remove. Real time also keeps the pace steady if the game runs at a faster time scale.

Update needs to know whether the window is actually open. I keep an isOpen flag, set at the end of OpenWindow and cleared in CloseWindow, and also check window.activeInHierarchy. The flag means a panel that has never been opened does nothing and does not even touch window. The hierarchy check covers a window hidden by some route other than CloseWindow, for example through its parent: no labels are written while nobody can see them. If the component sits on the window object itself, Unity stops calling Update once it is inactive, which suits us. If it sits on some other object, that object has to be active for the refresh to run; that is probably so, but it should be checked in the scene.

Nothing changes for callers. UpPanelOptions holds a public PanelResourse field, and the class name, OpenWindow and CloseWindow keep their names and signatures. Scene instances saved without the new field pick up its 0.5 default. Two comments do become wrong: the header's closing sentences, and the label summary that speaks of numbers written "on every open". I correct both, and in the summary I name the six always-numeric resources so the reader does not have to rely on declaration order.

A play-mode test should open the window, change a basic count and a locked one, wait past the interval and expect both labels and the icon to follow. It should repeat that with Time.timeScale at 0, and confirm that after CloseWindow the label texts stay untouched when DATA changes. A last check is that OpenWindow fills the labels before it returns, without waiting for a frame.

@@ -3,8 +3,9 @@
  * item's icon between two sprite sets. OpenWindow activates the window and then writes every label
  * in one pass. Six basic resources always show their number. Ten others show their number and the
  * OP sprite only when their count is above zero or a DATA building requirement is met; otherwise
- * they show "-" with the BL sprite. CloseWindow only deactivates the window. Labels are written
- * only inside OpenWindow, so nothing in this class refreshes them while the window stays open.
+ * they show "-" with the BL sprite. While the window is open, Update repeats that pass every
+ * refreshInterval seconds, so the labels and icons follow DATA. CloseWindow deactivates the window
+ * and ends the refreshing.
  */
 using UnityEngine;
 
@@ -55,8 +56,8 @@
 		public Sprite resFlourOP;
 		
 		/// <summary>
-		/// Count labels; the first six receive a number on every open, the rest may receive "-"
-		/// instead.
+		/// Count labels, written on open and on every refresh. Log, stone, clay, food, lumber and
+		/// block always receive a number, the rest may receive "-" instead.
 		/// </summary>
 		public TextMesh resLogTx;
 		public TextMesh resStoneTx;
@@ -74,11 +75,28 @@
 		public TextMesh resDiamondTx;
 		public TextMesh resRingTx;
 		public TextMesh resFlourTx;
+		
+		/// <summary>
+		/// Seconds of real time between refreshes while the window is open; zero or less refreshes
+		/// on every frame.
+		/// </summary>
+		public float refreshInterval = 0.5f;
+		
+		bool isOpen;
+		float nextRefreshTime;
 
 
 	public void OpenWindow () 
 	{
 		window.SetActive (true);
+		RefreshLabels ();
+		isOpen = true;
+	}
+
+	void RefreshLabels ()
+	{
+		// Real time keeps the refresh going while the game's time scale is zero.
+		nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
 		
 		// Appending "" turns each numeric count into its string form for the TextMesh.
 		resLogTx.text = DATA.resLog + "";
@@ -292,6 +310,21 @@
 	}
 	public void CloseWindow()
 	{
+		isOpen = false;
 		window.SetActive (false);
 	}
+
+	void Update ()
+	{
+		// The window can also be hidden without CloseWindow, for example through its parent.
+		if(!isOpen || !window.activeInHierarchy)
+		{
+			return;
+		}
+		
+		if(Time.realtimeSinceStartup >= nextRefreshTime)
+		{
+			RefreshLabels ();
+		}
+	}
 }
